The daily challenge tests spell out the same work more than once. The full play-through gathers a stage's words and counts swipes up to the pass score twice, with small differences. The script for stages 2 to 5 picks its follow-up taps through a nested condition on the loop index, away from the pass score and word length of the same stage. The rule tests repeat their frame-stepping loop as well. Please have each of these stated once, so that a stage's script can be read and changed in one place. The scripts played and all assertions must stay exactly as they are.

The play-through test does one piece of work twice. For today's first stage it joins the words and bonus_words arrays, turns them into strings, sorts them longest first, and then walks down the list adding swipe commands until the points reach 20. For stages 2 to 5 it does the same again inside a loop over i, with a filter on word length and a pass score taken from an array. Two copies of one calculation means that a change in how the server lays out a stage, or in how swipes are counted, has to be made twice.

The differences between the copies are small, and they matter. The first copy has no length filter and starts its total at the points of the shortest word, because that word is swiped separately before the others. The second filters by shortest[i] and starts at zero. Everything else is the same, including the loop form in which the body reads the word at the current index and the increment then adds its points and moves on. A reader has to compare both loops closely to find that out.

So I want two small static helpers in DailyTests. LongestFirst takes a stage element and an optional shortest length and returns the sorted list. SwipesToPass takes such a list, a pass score and an optional starting score, and returns the swipe commands. The optional arguments hold exactly the two differences between the copies, so each call says what is special about it and nothing more.

For the first stage I leave the length argument out instead of passing 2. Passing 2 would look natural, but it would silently drop a one-letter word if the server ever sent one, while the present code would keep it and probably fail on it. With the default of 0 the filter lets every word through, so the list is the same as today. The sort is stable and the filter still comes before it, so words of equal length also keep their order.

I consider writing SwipesToPass as a foreach that stops once the total is high enough. That would be shorter, but it behaves differently when the words run out: it would return a script that cannot pass the stage, and the failure would show up much later as a missing panel. Both present loops index into the list and throw at once in that case. I keep the indexed loop, and I put the reason in a comment so that nobody simplifies it later without noticing.

Take a first stage whose list is TEAS, EAT, AT. The present lines pick AT as the word swiped alone, start the total at 5, add a swipe of TEAS, reach 25 and stop, so swipes holds one command. With the helpers, LongestFirst gives the same three words, first is again AT, and SwipesToPass with a pass score of 20 and a starting score of 5 gives the same single swipe of TEAS.

Take a stage 2 whose longest words have five letters, worth 30 points each. The present inner loop goes from 0 to 30 to 60 against a pass score of 40 and adds two swipes. The new call passes 40 and leaves the starting score at 0, so it makes the same two additions and stops at the same place.

The second awkward spot is the tail of each stage in that loop. The commands that follow the swipes come from a conditional expression nested on i: stage 2 goes through the shop and closes it, stages 3 and 4 continue, and stage 5 dumps the finish panel before tapping the shop. The pass scores and word lengths sit in two parallel arrays above. To learn what stage 4 does, one has to look up index 2 in both arrays and then evaluate the condition for i equal to 2, while the stage itself is read at i + 1.

I prefer a table with one row per stage, holding its index in the server's list, its pass score, its shortest counted length and the commands that come after the swipes. An array of named tuples does this without a new type, and the sign-in test already loops over cases such as day.first in that style. The loop body then shrinks to two AddRange calls. The offset between i and the stage index goes away too, because the row holds the index that is used.

The row values follow straight from the present lines. Index 1 has 40 and 3, index 2 has 60 and 3, index 3 has 80 and 4, and index 4 has 100 and 4. The shop sequences stay written out in their own rows: one ends by closing the shop and the other begins with a screen dump, so sharing their middle part would save little and make the rows harder to read. The order of commands does not move, which matters because the checks pick dumps by position and count the ClickShop events.

The sequence of waiting 3, tapping continueButton and waiting 4 occurs as a unit after each of the four regular levels and again after stages 3 and 4. I give it one name, ContinueToNext, and use it in both scripts. The arrays are only ever copied into lists through AddRange, so a shared static array is safe here: nothing writes to it.

In DailyRuleTests the duplication is plainer. The sign-in test runs a four-line loop of forty steps of 0.05 seconds, and Swipe runs another of 120 steps of 1/30 second. One helper, StepFrames, takes the number of frames and their length. I keep the number of steps and the step size as separate arguments, and do not pass a total time, because one long step is probably not the same as many short ones for coroutines and animations. The single step of 0.1 seconds in the sign-in test stays a direct Host.Step call, since there is no loop to share.

StepFrames stays private to DailyRuleTests, and the two script helpers stay in DailyTests. The classes test at different levels, one through a played session and the other through direct calls, and neither needs the other's helpers. A common base class would tie them together for no gain.

No new case is needed, because these lines are themselves the tests and no behaviour of the game is touched. What has to hold is that the generated command lists are the same as before for any set of stages from the server, and that every assertion remains in place with its expected value. The comments with worked examples move to the helpers they describe, so the explanation of the counting also stands once, and the row comments keep the remark on why the first dump of the last script is the finish panel.

@@ -35,6 +35,40 @@
         return int.Parse(line.Trim().Substring("text: ".Length));
     }
 
+    /// <summary>
+    /// Leaves a cleared board: lets its panel appear, taps continue and waits for what follows.
+    /// </summary>
+    static readonly string[] ContinueToNext = { "wait 3", "tap continueButton", "wait 4" };
+
+    /// <summary>
+    /// The words and bonus words of a stage, as the server hands it out, longest first. Words with
+    /// fewer letters than shortest are left out. For example, "AT", "EAT" and "TEAS" with a
+    /// shortest of 3 give "TEAS", "EAT".
+    /// </summary>
+    static List<string> LongestFirst(JsonElement stage, int shortest = 0)
+    {
+        return stage.GetProperty("words").EnumerateArray().Concat(stage.GetProperty("bonus_words").EnumerateArray())
+            .Select(w => w.GetString()).Where(w => w.Length >= shortest).OrderByDescending(w => w.Length).ToList();
+    }
+
+    /// <summary>
+    /// The swipes that bring a stage from score to its pass score, taking the words in their order.
+    /// For example, a pass score of 40 with 5-letter words (30 points each) goes 30, then 60, so it
+    /// takes two swipes. From a score of 5, a pass score of 20 takes one 4-letter word (20 points),
+    /// which makes 25.
+    /// </summary>
+    static List<string> SwipesToPass(List<string> words, int pass, int score = 0)
+    {
+        var swipes = new List<string>();
+        // The body reads words[i] before the increment moves i on. Indexing throws when the words
+        // run out, so a stage that cannot be passed fails here and not later in the script.
+        for (int i = 0; score < pass; score += Score[words[i++].Length])
+        {
+            swipes.Add("swipe " + words[i]);
+        }
+        return swipes;
+    }
+
     [Fact]
     public void TheUnlockLevelOpensTodaysStagesWhichPayAndStarTheCalendar()
     {
@@ -46,21 +80,11 @@
             // localhost.
             JsonElement stages = JsonDocument.Parse(client.GetStringAsync("http://localhost:" + s.Port + "/admin/today/challenge").Result)
                 .RootElement.GetProperty("data").GetProperty("words");
-            JsonElement stage = stages[0];
-            // Words and bonus words together, longest first, so the last entry is one of the
-            // shortest. That word is swiped alone so that screens[3] shows its score.
-            List<string> words = stage.GetProperty("words").EnumerateArray().Concat(stage.GetProperty("bonus_words").EnumerateArray())
-                .Select(w => w.GetString()).OrderByDescending(w => w.Length).ToList();
+            // The last entry is one of the shortest. That word is swiped alone so that screens[3]
+            // shows its score; the longest words then add to its points until 20 is reached.
+            List<string> words = LongestFirst(stages[0]);
             string first = words.Last();
-            var swipes = new List<string>();
-            // Starts from the points of the shortest word and adds the longest words until 20 is
-            // reached. For example, if the shortest word has 2 letters (5 points) and the longest
-            // has 4 letters (20 points), the total goes from 5 to 25 after one swipe. The body
-            // reads words[i] before the increment moves i on.
-            for (int score = Score[first.Length], i = 0; score < 20; score += Score[words[i++].Length])
-            {
-                swipes.Add("swipe " + words[i]);
-            }
+            List<string> swipes = SwipesToPass(words, 20, Score[first.Length]);
 
             // Each "screen" command dumps one screen, in order. Screen 0 comes after dailyButton
             // while the mode is still locked; screen 1 after going home; screen 2 after buttonGo;
@@ -72,7 +96,7 @@
             foreach (string[] level in new[] { new[] { "AT", "CAT", "ACT" }, new[] { "GO", "DOG", "GOD" }, new[] { "AT", "EAT", "TEA", "ATE" }, new[] { "RAT", "ART", "STAR", "RATS" } })
             {
                 commands.AddRange(level.Select(w => "swipe " + w));
-                commands.AddRange(new[] { "wait 3", "tap continueButton", "wait 4" });
+                commands.AddRange(ContinueToNext);
             }
             commands.AddRange(new[] { "tap settingsButtonRed", "wait 1", "tap buttonHome", "wait 2", "screen", "tap buttonGo", "wait 2", "screen",
                 "tap buttonClose", "wait 1", "swipe " + first, "screen" });
@@ -116,26 +140,22 @@
             // panel. Stage 2's clear and the finish panel each open the shop once when it is tapped twice while the reward
             // plays; closed, the first leaves stage 3 to play.
             var finish = new List<string> { "wait 3", "tap dailyButton", "wait 2" };
-            // Pass score and shortest counted word length for stages 2 to 5, by index.
-            int[] pass = { 40, 60, 80, 100 }, shortest = { 3, 3, 4, 4 };
-            for (int i = 0; i < 4; i++)
+            // One row per stage: its index in the server's list, its pass score, its shortest
+            // counted word length, and the commands that follow its swipes.
+            foreach (var next in new[]
             {
-                JsonElement next = stages[i + 1];
-                List<string> longest = next.GetProperty("words").EnumerateArray().Concat(next.GetProperty("bonus_words").EnumerateArray())
-                    .Select(w => w.GetString()).Where(w => w.Length >= shortest[i]).OrderByDescending(w => w.Length).ToList();
-                // Longest words first until the pass score is reached. For example, stage 2 needs
-                // 40: with 5-letter words (30 points each), the total goes 30, then 60, so two
-                // swipes.
-                for (int score = 0, k = 0; score < pass[i]; score += Score[longest[k++].Length])
-                {
-                    finish.Add("swipe " + longest[k]);
-                }
-                // Stage 2 taps the shop twice while the reward plays, then closes it. Stages 3 and
-                // 4 just continue. Stage 5 dumps the finish panel first, which is why
-                // Screens(finished)[0] is PanelDailyFinish.
-                finish.AddRange(i == 0 ? new[] { "wait 3", "tap shopButton", "tap shopButton", "wait 4", "tap buttonClose", "wait 1" }
-                    : i < 3 ? new[] { "wait 3", "tap continueButton", "wait 4" }
-                    : new[] { "wait 3", "screen", "tap shopButton", "tap shopButton", "wait 4" });
+                // Stage 2 taps the shop twice while the reward plays, then closes it.
+                (index: 1, pass: 40, shortest: 3, after: new[] { "wait 3", "tap shopButton", "tap shopButton", "wait 4", "tap buttonClose", "wait 1" }),
+                // Stages 3 and 4 just continue.
+                (index: 2, pass: 60, shortest: 3, after: ContinueToNext),
+                (index: 3, pass: 80, shortest: 4, after: ContinueToNext),
+                // Stage 5 dumps the finish panel first, which is why Screens(finished)[0] is
+                // PanelDailyFinish.
+                (index: 4, pass: 100, shortest: 4, after: new[] { "wait 3", "screen", "tap shopButton", "tap shopButton", "wait 4" })
+            })
+            {
+                finish.AddRange(SwipesToPass(LongestFirst(stages[next.index], next.shortest), next.pass));
+                finish.AddRange(next.after);
             }
             string finished = s.Play(finish.ToArray());
             Assert.Contains("PanelDailyFinish", GameSession.Screens(finished)[0]);
@@ -185,6 +205,18 @@
         // of a response model.
         GameServerConfigInfoManager.Instance.serverInfo = JsonUtility.FromJson<NetResponseModel<GameServerConfigInfoModel>>(
             Resources.Load<TextAsset>("GameData/serverConfig").text).data;
+    }
+
+    /// <summary>
+    /// Steps the game a number of frames, each this many seconds long. Waits and animations move on
+    /// frame by frame, so the time is given as frames and not as one long step.
+    /// </summary>
+    static void StepFrames(int frames, float seconds)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(seconds);
+        }
     }
 
     [Fact]
@@ -213,10 +245,7 @@
             Assert.Equal(100 + day.coins, UserInfoManager.Instance.userInfo.coin);
             // Forty steps of 0.05 s (2 s in all) let the reward panel close before the top panel
             // is compared.
-            for (int i = 0; i < 40; i++)
-            {
-                Host.Step(0.05f);
-            }
+            StepFrames(40, 0.05f);
             Assert.Same(before, PanelManager.Instance.PeekOrNull());
         }
     }
@@ -266,10 +295,7 @@
     static void Swipe(DailyLevelController c, string word)
     {
         c.Validate(word);
-        for (int i = 0; i < 120; i++)
-        {
-            Host.Step(1 / 30f);
-        }
+        StepFrames(120, 1 / 30f);
     }
 
     [Fact]
